The uuencode decoder is too strict in some places and too trusting in others. It only finds attachments whose begin line carries mode 666, so files encoded as 644, 755 or 0600 are never found. A file name with trailing blanks keeps them. A terminating "end" with trailing whitespace is not recognised. Lines whose trailing spaces were stripped in transit either decode to wrong bytes without any warning or fail with an index error. Characters that no encoder produces are not rejected. Attachments from common encoders and relays should decode correctly, and damaged lines should fail with the decoder's usual error.

FindEncodedBlock scans lines until one starts with "begin". It splits that line on the first two spaces into at most three fields, and it accepts the line only when the middle field is exactly "666". The mode on a uuencode begin line is the Unix permission of the original file. Real encoders write whatever the file had, usually 644, often 755, sometimes four digits like 0600. Every one of those blocks is skipped today. The MessageParser loop calls FindEncodedBlock until it returns -1, so such an attachment does not show up at all, not even as an invalid one.

Loosening the check to "any second field" is not enough, because the prefix test is also too loose. A line starting "begin-base64 644 x" passes StartsWith("begin"). Today only the "666" test keeps it out. Prose such as "beginning of the report" also passes the prefix test. I will require "begin " with the space, and I will accept the mode only if it is three or four octal digits. I will also trim the file name and require it to be non-empty. A name with trailing blanks would otherwise end up in FileName with those blanks, which the parser then uses as the attachment name. A begin line whose name is only spaces will not be accepted as a block. The mode is worth keeping, so the decoder will expose it through a read-only Mode property. It stays null until a begin line is recognised. The offset that FindEncodedBlock returns is computed as before.

The larger problem is in Decode. It turns the line into bytes with "\n" appended, reads the length character from the first byte, and then walks groups of four characters. The only guard is a test for NUL bytes at the four positions. The appended newline means that test never fires because a line is short. Encoded spaces stand for six zero bits, and mail software and some encoders strip trailing spaces. When exactly one character is missing, the newline takes its place and decodes to a garbage value.

Take the three bytes "ab@". The encoder writes the line "#86) ", where '#' is a count of 3 and the last character is a space. If the space is stripped, the current code decodes '8', '6' and ')' correctly into 24, 22 and 9. The fourth character is the newline, and DecodeByte gives 10 - 0x20 = -22. Masked with 0x3F that becomes 42, so the third byte is 0x40 | 42 = 0x6A. The output is "abj" instead of "ab@", and nothing reports it. When two or more characters are missing, line[index + 3] reads past the end of the array and the method throws IndexOutOfRangeException instead of the decoder's own "Error in the encoded block." exception.

The fix that matches how uuencode is defined is to pad the line with spaces, which decode to zero, up to the length its count needs. That length is one count character plus four characters per group of three output bytes, so 1 + ((outcount + 2) / 3) * 4. PadRight never shortens, so longer lines keep their extra characters. Some encoders add a checksum character, and the loop already ignores anything past the last group. With padding, "#86)" becomes "#86) " again and decodes to 0x61, 0x62, 0x40, which is "ab@". A line cut off by more than one character also decodes without an index error. Its zeroed tail is what the stripped spaces meant.

I considered leaving the newline and treating it as zero inside DecodeByte. That handles only the one-missing-character case and keeps the index error for the rest. Padding covers every length with one rule and keeps the group loop unchanged.

Once short lines are padded, the NUL test guards almost nothing, so I am replacing it with a check that means something. Valid encoded characters run from space (0x20) to backtick (0x60). Anything outside that range cannot come from an encoder. I check the characters of the padded string rather than the ASCII bytes. ASCIIEncoding turns any non-ASCII character into '?' (0x3F), which is in range and would hide the damage. An out-of-range character throws the same Exception with the same text "Error in the encoded block." that the code throws today. The parser probably already turns that into its invalid-attachment entry. I apply the same check to the count character before I use it. A count above 0x60 used to give a length larger than any real line. A count below 0x20 gave a negative length, and the line was silently skipped.

The "end" test is also made tolerant of trailing whitespace. Today "end " or "end\t" is not matched and goes to decoding. 'e' decodes to a count of 69, which is not a valid uuencode length. The new range check would then reject it with an exception, so the trim is needed and not cosmetic. An empty line and end of input still stop decoding as before. A line of only blanks is not empty. Its count character is a space, so it yields zero bytes and decoding goes on, the same as before.

Some things stay as they are. The output for every correctly formed line is unchanged, because padding adds nothing to a line that already has its full length. The write still emits min(final, 3) bytes per group. The character offset counting in FindEncodedBlock is untouched. The constructor still sets the file name to "unknown", and FileName keeps its setter, so callers reading decoder.FileName after FindEncodedBlock get the same value for well-formed "666" lines. There are two differences. Names lose surrounding blanks, and blocks with other modes are now found.

I am adding two small private helpers next to DecodeByte. One tests whether a character is in the encoded range, and the other tests whether a mode field is three or four octal digits. The doc comments on FindEncodedBlock and Decode will describe what they accept, what they return and when they throw. This matters more now that the rules are less obvious than "666 only".

Tests should pin down several things. Begin lines with modes 644, 755 and 0600 are found, and Mode and FileName are set. A name with a trailing blank is trimmed. "begin-base64 644 x", "begin 666" without a name, "begin 68x file" and a line starting "beginning" are all skipped. The line "#86)" decodes to "ab@", and the full "#86) " decodes to the same bytes. A count line with only its first group present decodes with zeros and does not raise an index error. A line with a character such as '{' or a non-ASCII letter throws "Error in the encoded block.". "end " and "END" both stop decoding. Decoding the same data with "end" reached through an empty line still gives the same bytes.

@@ -27,6 +27,18 @@
                 _filename = value;
             }
         }
+        private string _mode;
+        /// <summary>
+        /// Octal permission mode from the last recognised begin line, as written there.
+        /// Null until a block has been found.
+        /// </summary>
+        public string Mode
+        {
+            get
+            {
+                return _mode;
+            }
+        }
 		public static int MaxOutLine = 45;
 
 		private int DecodeByte(int b)
@@ -36,10 +48,29 @@
 			return (b==0x60) ? 0 : (b-0x20);
 		}
 
+		private bool IsEncodedChar(int b)
+		{
+			// Encoded characters run from space (0x20) to backtick (0x60). Anything else
+			// cannot come from an encoder and marks a damaged line.
+			return b>=0x20 && b<=0x60;
+		}
+
+		private bool IsOctalMode(string mode)
+		{
+			// Modes are three or four octal digits, such as "644", "755" or "0600".
+			if (mode.Length<3 || mode.Length>4) return false;
+			foreach (char ch in mode)
+			{
+				if (ch<'0' || ch>'7') return false;
+			}
+			return true;
+		}
+
 		/// <summary>
-		/// Locates the next encoded block at the reader position.
+		/// Locates the next encoded block at the reader position. A block starts with a
+		/// "begin" line carrying an octal mode and a file name; FileName and Mode are set from it.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Offset of the begin line, or -1 when no block is left.</returns>
 		public int FindEncodedBlock(TextReader reader)
 		{
 			int c=0; string line = "";
@@ -50,16 +81,18 @@
 				c += line.Length+2;
 				line = reader.ReadLine();
 				if (line==null) return -1;
-				if (line.StartsWith("begin"))
+				if (line.StartsWith("begin "))
 				{
                     string[] t = line.Split(new char[] { ' ' }, 3);
 					if (t.Length==3)
 					{
-                        // Only begin lines with exactly three fields and the mode field "666" are
-                        // recognised. Others are skipped.
-                        if (t[1] == "666")
+                        // A begin line has the keyword, an octal mode and a file name. Lines such
+                        // as "begin-base64 ..." or begin lines without a valid mode or name are skipped.
+                        string name = t[2].Trim();
+                        if (IsOctalMode(t[1]) && name.Length>0)
 						{
-                            _filename = t[2];
+                            _mode = t[1];
+                            _filename = name;
                             return c - 2;
 						}
 					}
@@ -68,7 +101,8 @@
 		}
         private ASCIIEncoding _ascii;
 		/// <summary>
-		/// Decodes data read from the TextReader writing to stream
+		/// Decodes data read from the TextReader writing to stream. Lines whose trailing
+		/// spaces were stripped are padded back; characters outside the encoded range throw.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="ostream"></param>
@@ -79,11 +113,19 @@
 			{
 				ln = reader.ReadLine();
 				if (ln==null) break;
-				// An empty line, "end" in any case, or the end of input stops decoding.
+				// An empty line, "end" in any case (trailing blanks allowed), or the end of input
+				// stops decoding.
 				if (ln.Length==0) return;
-                if (ln.ToLower().Equals("end")) return;
-                byte[] line = _ascii.GetBytes(ln + "\n");
-				int outcount = DecodeByte(line[0]);
+                if (ln.TrimEnd().ToLower().Equals("end")) return;
+                if (!IsEncodedChar(ln[0]))
+                {
+                    throw new Exception("Error in the encoded block.");
+                }
+				int outcount = DecodeByte(ln[0]);
+                // Encoders and mail relays may strip trailing spaces, which stand for zero bits.
+                // Padding the line with spaces to the length its count needs restores them.
+                string padded = ln.PadRight(1 + ((outcount + 2) / 3) * 4, ' ');
+                byte[] line = _ascii.GetBytes(padded);
 				int index = 1;						//offset in encoded data
 				int final = outcount;				//total decoded data remaining
 				// Each group of four characters yields three bytes. With a count of 2, one group
@@ -91,9 +133,12 @@
 				while(final>0)
 				{
 					byte[] ol = new byte[4];
-                    if (line[index] == 0 || line[index + 1] == 0 || line[index + 2] == 0 || line[index + 3] == 0)
+                    for (int i = index; i < index + 4; i++)
                     {
-                        throw new Exception("Error in the encoded block.");
+                        if (!IsEncodedChar(padded[i]))
+                        {
+                            throw new Exception("Error in the encoded block.");
+                        }
                     }
 					ol[0] = (byte)DecodeByte(line[index]);
 					ol[1] = (byte)DecodeByte(line[index+1]);
